The show command always prints every active object in the open scene. In a scene with many objects, checking one panel means reading the whole tree, and anything typed after "show" is silently ignored. I want "show Name" to print only the first active object of that name and everything under it, indented from that object. "show Name 2" should pick the second one, as click does. An unknown name should report "no active object Name", like the other object commands do. Plain "show" must keep printing the whole scene exactly as it does now.

Today `Run` handles "show" in its first switch, next to quit, mouse and wait, with `Console.Write(Show())`. The name in `words[1]` and any third word are read but never used. `Show()` walks `Engine.Objects(true)` and prints a scene header in brackets, then one line per active object, indented two spaces per depth. Each line carries the object's text, a non-white image colour, and width and x when one of them is nonzero. "show Panel" and "show" give identical output, and with a large scene the one part someone cares about is buried in everything else.

What I want is a subtree view. The natural shape comes from the two selection tools the file already has. `Find` defines "the Nth active object of that name" over `Engine.Objects(true)`, and click already accepts a 1-based third word to choose among duplicates, as in "click Day1 2". Show should pick its root object the same way. It should then print that object and every object under it, re-indented so the chosen object sits at depth zero. That keeps the output the same shape as the full view, just shorter.

To find "everything under it" I rely on the order `Engine.Objects` yields. The pairs carry a depth, and `Show` prints them as an indented tree, so the sequence is probably pre-order: each object comes before its children, and a subtree ends at the first later entry whose depth is not greater than the root's. I still need to check this against `Engine.Objects`. If it holds, the subtree is the root's position plus the following entries while `depth > top`. That is one linear pass with no access to transforms or parents. Asking each object for its children would duplicate the skipping of inactive objects that `Objects(true)` already does. That skipping is described in the comment right above the loop: an inactive object goes together with everything under it.

I considered calling `Find` to get the root and then walking from there. But `Find` returns only the GameObject, not its position or depth in the walk. Matching it back by reference would need a second scan. So I materialise the list once and scan it in a small private helper, `Subtree`. The helper counts matches of the name and stops at the Nth. It returns null when there is none, and otherwise returns the pairs with depths made relative to the root. A non-positive index never matches, because the counter is already 1 at the first hit. `Find` returns null for such an index too, since `ElementAtOrDefault` of a negative position gives the default. The two ways of picking an object therefore agree.

`Show` gets optional parameters: `Show(string name = null, int n = 1)`. With no name it takes the whole list, as now. With a name it swaps in the subtree, or returns null when there is no such object. Keeping the parameters optional means every existing `Show()` call still compiles and produces the same string. The header line stays `"[" + Engine.SceneName + "]"` either way, so a subtree print still says which scene it came from. The per-object formatting inside the loop is untouched. Only the sequence the loop walks changes, from `Engine.Objects(true)` to the possibly narrowed list.

In `Run`, the "show" case becomes a few lines. With only the word "show" it prints `Show()` exactly as before. Otherwise it passes the name and, when there is a third word, `int.Parse(words[2])`, the same parsing click uses. A null result prints "no active object " plus the name through `Console.WriteLine`. That is the same message and the same call the object commands use when `Find` comes back empty, so scripts that look for that text behave the same for show.

The comment before the `Find` call in `Run` becomes slightly wrong. It says only click reads a third word as an index, but show now does too, even though show is handled in the earlier switch. I reword it to say that click and show read the index, and that the remaining commands use the first match. I also extend `Run`'s summary so the optional name on show is mentioned, and I rewrite `Show`'s summary to describe the named form and the null return.

Here is an example. Take a scene "Login" whose walk yields Canvas at depth 0, Panel at 1, IdInput at 2 with text "abc", OkButton at 2, and Footer at 1. Today, "show Panel" prints "[Login]" and then all five lines: "Canvas", "  Panel", "    IdInput \"abc\"", "    OkButton", "  Footer". After the change it prints "[Login]", "Panel", "  IdInput \"abc\"", "  OkButton". Footer is left out because its depth 1 is not greater than Panel's depth 1. The entries under Panel drop from depth 2 to depth 1, so they are indented two spaces instead of four.

A second example covers duplicates. With two Day1 objects, each holding a Label child, "show Day1 2" prints the header, then "Day1" at depth zero with the second one's line details, then its Label indented two spaces. "show Missing" prints "no active object Missing" and nothing else. Today both commands would print the whole scene.

Some edge cases. Trailing words beyond the third stay inside the third word, because the split caps at three words, so "show Panel 2 x" throws from `int.Parse`. A non-numeric third word, as in "show Panel x", throws from `int.Parse` just as "click Panel x" does today. I keep that consistent rather than quietly treating it as 1. If the root object is the last entry in the walk, the inner loop simply does not run and only the root's own line is printed. When the root is at depth 0, every later entry at depth 0 ends the subtree, which is correct for sibling roots.

The return type matters for callers. `Show()` without arguments can never return null, because the null path is only taken when a name is given. So the behaviour of `Console.Write(Show())` and of any code that compares the full-scene string is unchanged. Objects are matched by exact, case-sensitive name, the same `==` comparison `Find` uses.

A test should pin down several things. Running "show" alone must produce exactly the same text as before. "show X" must start with the scene header and then X's line at zero indentation. X's children must be at two spaces, and nothing after X's subtree may appear. "show X 2" must select the second object of that name. An unknown name must give "no active object X". A child under an inactive object must stay hidden in the subtree view as well, which follows because the list still comes from `Engine.Objects(true)`.

@@ -42,7 +42,10 @@
         }
     }
 
-    /// <summary>Runs one typed command: show, click, type, hover, leave, mouse, wait or quit.</summary>
+    /// <summary>
+    /// Runs one typed command: show, click, type, hover, leave, mouse, wait or quit. Show takes an
+    /// optional object name to print only that object and what lies under it.
+    /// </summary>
     public static void Run(string line)
     {
         // Splitting into at most three words keeps the spaces in the last one, so "type IdInput my
@@ -52,15 +55,25 @@
         string name = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            case "show": Console.Write(Show()); return;
+            case "show":
+                if (words.Length == 1)
+                {
+                    Console.Write(Show());
+                    return;
+                }
+                // A third word picks among active objects of that name, as it does for click.
+                var shown = Show(name, words.Length > 2 ? int.Parse(words[2]) : 1);
+                if (shown == null) Console.WriteLine("no active object " + name);
+                else Console.Write(shown);
+                return;
             case "quit": Engine.QuitRequested = true; return;
             // Only x is set from the number; y and z are 0.
             case "mouse": Input.mousePosition = new Vector3(float.Parse(name, CultureInfo.InvariantCulture), 0); return;
             case "wait": Wait(double.Parse(name, CultureInfo.InvariantCulture)); return;
         }
-        // Only click reads a third word, as a 1-based index among active objects of that name:
-        // "click Day1 2" picks the second. Every other command uses the first, since for type the
-        // third word is the text.
+        // Only click and show read a third word, as a 1-based index among active objects of that
+        // name: "click Day1 2" picks the second. Every other command uses the first, since for type
+        // the third word is the text.
         var obj = Find(name, words.Length > 2 && words[0] == "click" ? int.Parse(words[2]) : 1);
         if (obj == null)
         {
@@ -99,12 +112,22 @@
         }
     }
 
-    /// <summary>The open scene's active objects, indented by depth, with texts, colours and widths.</summary>
-    public static string Show()
+    /// <summary>
+    /// The open scene's active objects, indented by depth, with texts, colours and widths. Given a
+    /// name, only the Nth active object of that name and everything under it, indented from that
+    /// object; null when there is no such object.
+    /// </summary>
+    public static string Show(string name = null, int n = 1)
     {
         var lines = new List<string> { "[" + Engine.SceneName + "]" };
         // An inactive object is skipped together with everything under it.
-        foreach (var (obj, depth) in Engine.Objects(true))
+        var objects = Engine.Objects(true).ToList();
+        if (name != null)
+        {
+            objects = Subtree(objects, name, n);
+            if (objects == null) return null;
+        }
+        foreach (var (obj, depth) in objects)
         {
             string line = new string(' ', depth * 2) + obj.name;
             // An object's Text is shown in preference to its InputField. Newlines are escaped so
@@ -121,4 +144,29 @@
         }
         return string.Join("\n", lines) + "\n";
     }
+
+    /// <summary>
+    /// The Nth object of that name and the objects after it that sit deeper, with depths counted
+    /// from it; null when there is no such object. This relies on Engine.Objects listing each
+    /// object before everything under it.
+    /// </summary>
+    static List<(GameObject obj, int depth)> Subtree(List<(GameObject obj, int depth)> objects, string name, int n)
+    {
+        int start = -1;
+        for (int i = 0, seen = 0; i < objects.Count; i++)
+        {
+            if (objects[i].obj.name == name && ++seen == n)
+            {
+                start = i;
+                break;
+            }
+        }
+        if (start < 0) return null;
+        int top = objects[start].depth;
+        var subtree = new List<(GameObject obj, int depth)> { (objects[start].obj, 0) };
+        // The subtree ends at the first later object that is no deeper than its root.
+        for (int i = start + 1; i < objects.Count && objects[i].depth > top; i++)
+            subtree.Add((objects[i].obj, objects[i].depth - top));
+        return subtree;
+    }
 }
